Working out how many single-port passes a port selection needs is wordier than the rule itself: the answer goes through a mutable local whose starting value of zero is never a result. Make each selection's count readable at a glance, with every count unchanged.

DetermineNumberOfCals maps a port selection to a pass count. At present it sets iNumberofCals to 0, overwrites it in every branch of the switch, breaks out, and returns it at the bottom. Because there is a default branch, the 0 can never come back to the caller. It still reads as though zero passes were possible, and a reader has to check all the branches to rule that out. The assign, break and final return add nothing to what is a plain lookup.

I want each branch to return its count directly. The local then has no purpose, and neither does the return after the switch. Since every section including default returns, the end of the method is unreachable and the compiler accepts it without a trailing return. If someone later adds a group of ports that ends in a break and forgets to give it a result, that is a compile error in the new form, whereas the present code would compile and return 0, so no safety is lost.

I considered folding Port1 to Port4 into the default, as both give one pass. I prefer to keep them apart: the single ports are a deliberate answer, while the default is a fallback for values nobody listed, and the summary comment describes them as separate cases. Deriving the count from the enum value would be shorter still, but it would rest on how CalPort is numbered, which would have to be checked first. The explicit labels avoid that dependency.

Results stay the same. For Ports34 the present code replaces 0 with 2, breaks and returns 2; the new code returns 2 at once. For All, both give 4, and a value outside the listed ones gives 1 in both. The method is private and its signature does not move, so RFCalAC, which constructs this class with itself as the argument, is unaffected. A test should pin one selection from each group plus an unlisted value, expecting 1, 2, 3, 4 and 1, probably through the number of passes in the prepared steps.

@@ -52,16 +52,13 @@
         /// </summary>
         private int DetermineNumberOfCals()
         {
-            int iNumberofCals = 0;
-
             switch (m_ifCalStepsData.PortSelection)
             {
                 case ObneTec.MTEnum.CalPort.Port1:
                 case ObneTec.MTEnum.CalPort.Port2:
                 case ObneTec.MTEnum.CalPort.Port3:
                 case ObneTec.MTEnum.CalPort.Port4:
-                    iNumberofCals = 1;
-                    break;
+                    return 1;
 
                 case ObneTec.MTEnum.CalPort.Ports12:
                 case ObneTec.MTEnum.CalPort.Ports13:
@@ -69,26 +66,20 @@
                 case ObneTec.MTEnum.CalPort.Ports23:
                 case ObneTec.MTEnum.CalPort.Ports24:
                 case ObneTec.MTEnum.CalPort.Ports34:
-                    iNumberofCals = 2;
-                    break;
+                    return 2;
 
                 case ObneTec.MTEnum.CalPort.Ports123:
                 case ObneTec.MTEnum.CalPort.Ports124:
                 case ObneTec.MTEnum.CalPort.Ports134:
                 case ObneTec.MTEnum.CalPort.Ports234:
-                    iNumberofCals = 3;
-                    break;
+                    return 3;
 
                 case ObneTec.MTEnum.CalPort.All:
-                    iNumberofCals = 4;
-                    break;
+                    return 4;
 
                 default:
-                    iNumberofCals = 1;
-                    break;
+                    return 1;
             }
-
-            return iNumberofCals;
         }
 
         public int PrepareSteps(ref ACDoSteps[] doCalSteps)
